Several user-facing messages in the language catalog name the wrong subject for their operation. Merchant verification normally speaks of "商户信息", but its failure text and its request-sent text say "网关信息" (gateway information). The operator-management messages also mix terms: adding or modifying an operator says "操作员", while querying the list, querying one operator's details and changing operator status all say "员工" (employee). Users see different words for the same thing on one screen. Every text should name the merchant and the operator consistently. Keys and property names must stay as they are.

The class is a catalog of messages. Each property holds a BaseLanguage built from a key string that repeats the property name, plus the Chinese display text. The operations come in sets: a request-sent pair and an outcome pair, sometimes with an in-progress text. The texts in one set are meant to describe one operation, so they should name the same subject. In two places they do not.

The first is merchant verification. The constructor builds five entries under a comment that calls them merchant verification texts. VerifyMerchantSucceed says "商户信息验证通过", VerifyingMerchant says "正在验证商户信息", and VerifyMerchantRequestFailed says "商户信息验证请求发送失败". VerifyMerchantFailed says "网关信息验证失败" and VerifyMerchantRequestSucceed says "网关信息验证请求发送成功". A user who fills in the landing form and presses verify sees "merchant" while the request is in flight and on success. On failure, or when the request is merely sent, the word becomes "gateway". Nothing in the catalog names a separate gateway check, so the two gateway texts are wrong. Both properties hold the word that should be merchant.

The second is operator management. The comments around that block already speak of the operator list, one operator's details and a change of operator status. AddOrAlterUserInfo uses "操作员信息" in all four of its texts. Three of the sets that follow, QueryUserInfo, QueryUserDetails and AlterUserStatus, use "员工" in all twelve of theirs. The operator screen can show "新增或修改操作员信息成功" followed by "查询员工信息成功" for the same list. The user has to guess whether these are two different populations. They are not: the keys, the property names and the comments all treat them as one user/operator entity.

The fix corrects the Chinese text of those entries and nothing else. The keys stay exactly as they are. They are how other code finds an entry's translations, and renaming the properties would break compilation in callers such as the services that pass these properties around. The property names stay, the setters keep their current visibility, and the construction order stays, so every reader of StaticItems.LanguageCmd gets the same object shape it gets today.

I considered going the other way: rewriting the success texts to say "网关" or the AddOrAlterUserInfo texts to say "员工". The evidence points against both. For verification, three of the five texts say merchant. The surrounding entries VerifyMerchantFirst and WrongMerchantId, the in-progress text and the comment above the block also say merchant. For users, the file's own comments say operator throughout, and QueryPermissionInfo speaks of "操作权限", operation permissions. The minority wording is the one that drifted, so I align it with the majority rather than churn the correct texts.

I also considered whether any other copy of these Chinese strings has to move in step. The constructor's opening comment says LanguageInfo repeats the Chinese text of the four hardware-wallet entries as literals, and that LanguageInfo(true) supplies English only for those. So probably nothing elsewhere holds a duplicate of the verification or operator texts that would fall out of sync. That should still be checked once by searching for the old strings, since the catalog comment is explicit only about the scope of the English text.

Some callers will notice the change. ManagerService logs AlterUserStatusSucceed and AlterUserStatusFailed through Methods.GetBaseMessageStr. It also passes AlterUserStatusRequestSucceed and AlterUserStatusRequestFailed to Methods.SendDataToService, which probably shows or logs whichever text applies. Those log lines and messages will now read "操作员" instead of "员工". That is the intended difference. Anything grepping logs for the old wording would need updating, but I know of nothing that does, and the key-based lookup is unaffected.

Take AlterUserStatusSucceed as an example. Today, when ManagerService logs a successful status change, the text resolved from the entry is "修改员工状态成功". Afterwards it is "修改操作员状态成功", and its baseName is still "AlterUserStatusSucceed". Likewise VerifyMerchantFailed currently yields "网关信息验证失败" and afterwards yields "商户信息验证失败". VerifyMerchantRequestSucceed moves from "网关信息验证请求发送成功" to "商户信息验证请求发送成功", which now mirrors its sibling VerifyMerchantRequestFailed word for word apart from the outcome.

I also check that the set structure survives. Each of the three operator sets still has a RequestSucceed, a RequestFailed, a Succeed and a Failed text. The request texts still end in "请求发送成功" or "请求发送失败", and the outcome texts still end in "成功" or "失败". The distinction the file insists on, that a request-sent text never confirms the outcome, is untouched. The QueryUserDetails texts keep "详细信息", so they still read as one operator's details rather than the list. That matches the comment just above them, which stays true.

The comment above the verification block currently says only that these are merchant verification texts. I extend it to state that all five name merchant information. The next person adding an entry to that set then has the rule written where they will read it. The comment above the QueryUserDetails set already says "one operator's detailed information". Now the text really does say operator, so that comment becomes accurate rather than aspirational and needs no change. The comment introducing the operator-list query also already says operator.

There are no real edge cases in the logic, because the constructor only builds objects. The cases that matter are ones I could easily miss: an entry whose key I accidentally touch while rewording, or a set where I change three of four texts. I therefore change whole sets at once, all four texts for each operator operation. I copy the keys unchanged and touch nothing in the property declarations.

A test should pin the invariants rather than the exact sentences. For every property of a fresh LanguageCmd, baseName should equal the property name. That guards the key-repeats-name rule this change relies on. For the five verification entries, the Chinese text should contain "商户" and not "网关". For the AddOrAlterUserInfo, QueryUserInfo, QueryUserDetails and AlterUserStatus sets, every Chinese text should contain "操作员" and none should contain "员工" on its own. The check has to tolerate that "操作员" itself ends with "员". The simplest way is to assert the absence of "员工" specifically.

Finally, I confirm nothing in the other groups is disturbed. The hardware-wallet entries, the service and connection texts, the landing checks, the wallet management sets, supported coins and the password texts keep their current wording. The change is limited to three spots in the constructor: the verification block with its comment, the operator-list and operator-details sets together, and the operator-status set.

@@ -50,12 +50,13 @@
             this.ConnectServiceRequestSucceed = new BaseLanguage("ConnectServiceRequestSucceed", "服务器连接请求发送成功");
 
             // Merchant verification texts: success, failure and in progress, plus whether the
-            // verification request could be sent.
+            // verification request could be sent. All five name merchant information (商户信息),
+            // matching VerifyMerchantFirst and WrongMerchantId.
             this.VerifyMerchantSucceed = new BaseLanguage("VerifyMerchantSucceed", "商户信息验证通过");
-            this.VerifyMerchantFailed = new BaseLanguage("VerifyMerchantFailed", "网关信息验证失败");
+            this.VerifyMerchantFailed = new BaseLanguage("VerifyMerchantFailed", "商户信息验证失败");
             this.VerifyingMerchant = new BaseLanguage("VerifyingMerchant", "正在验证商户信息");
             this.VerifyMerchantRequestFailed = new BaseLanguage("VerifyMerchantRequestFailed", "商户信息验证请求发送失败");
-            this.VerifyMerchantRequestSucceed = new BaseLanguage("VerifyMerchantRequestSucceed", "网关信息验证请求发送成功");
+            this.VerifyMerchantRequestSucceed = new BaseLanguage("VerifyMerchantRequestSucceed", "商户信息验证请求发送成功");
 
             // Input checks for the landing form: all fields must be filled in, and the IP, port
             // and merchant number can each be rejected as invalid.
@@ -113,27 +114,27 @@
 
             // Query of the operator list. The following sets cover one operator's details, then
             // permission info, then a change of operator status.
-            this.QueryUserInfoRequestSucceed = new BaseLanguage("QueryUserInfoRequestSucceed", "查询员工信息请求发送成功");
-            this.QueryUserInfoRequestFailed = new BaseLanguage("QueryUserInfoRequestFailed", "查询员工信息请求发送失败");
-            this.QueryUserInfoSucceed = new BaseLanguage("QueryUserInfoSucceed", "查询员工信息成功");
-            this.QueryUserInfoFailed = new BaseLanguage("QueryUserInfoFailed", "查询员工信息失败");
+            this.QueryUserInfoRequestSucceed = new BaseLanguage("QueryUserInfoRequestSucceed", "查询操作员信息请求发送成功");
+            this.QueryUserInfoRequestFailed = new BaseLanguage("QueryUserInfoRequestFailed", "查询操作员信息请求发送失败");
+            this.QueryUserInfoSucceed = new BaseLanguage("QueryUserInfoSucceed", "查询操作员信息成功");
+            this.QueryUserInfoFailed = new BaseLanguage("QueryUserInfoFailed", "查询操作员信息失败");
 
             // The text speaks of one operator's detailed information, as distinct from the list
             // query just above.
-            this.QueryUserDetailsRequestSucceed = new BaseLanguage("QueryUserDetailsRequestSucceed", "查询员工详细信息请求发送成功");
-            this.QueryUserDetailsRequestFailed = new BaseLanguage("QueryUserDetailsRequestFailed", "查询员工详细信息请求发送失败");
-            this.QueryUserDetailsSucceed = new BaseLanguage("QueryUserDetailsSucceed", "查询员工详细信息成功");
-            this.QueryUserDetailsFailed = new BaseLanguage("QueryUserDetailsFailed", "查询员工详细信息失败");
+            this.QueryUserDetailsRequestSucceed = new BaseLanguage("QueryUserDetailsRequestSucceed", "查询操作员详细信息请求发送成功");
+            this.QueryUserDetailsRequestFailed = new BaseLanguage("QueryUserDetailsRequestFailed", "查询操作员详细信息请求发送失败");
+            this.QueryUserDetailsSucceed = new BaseLanguage("QueryUserDetailsSucceed", "查询操作员详细信息成功");
+            this.QueryUserDetailsFailed = new BaseLanguage("QueryUserDetailsFailed", "查询操作员详细信息失败");
 
             this.QueryPermissionInfoRequestSucceed = new BaseLanguage("QueryPermissionInfoRequestSucceed", "查询操作权限信息请求发送成功");
             this.QueryPermissionInfoRequestFailed = new BaseLanguage("QueryPermissionInfoRequestFailed", "查询操作权限信息请求发送失败");
             this.QueryPermissionInfoSucceed = new BaseLanguage("QueryPermissionInfoSucceed", "查询操作权限信息成功");
             this.QueryPermissionInfoFailed = new BaseLanguage("QueryPermissionInfoFailed", "查询操作权限信息失败");
 
-            this.AlterUserStatusRequestSucceed = new BaseLanguage("AlterUserStatusRequestSucceed", "修改员工状态请求发送成功");
-            this.AlterUserStatusRequestFailed = new BaseLanguage("AlterUserStatusRequestFailed", "修改员工状态请求发送失败");
-            this.AlterUserStatusSucceed = new BaseLanguage("AlterUserStatusSucceed", "修改员工状态成功");
-            this.AlterUserStatusFailed = new BaseLanguage("AlterUserStatusFailed", "修改员工状态失败");
+            this.AlterUserStatusRequestSucceed = new BaseLanguage("AlterUserStatusRequestSucceed", "修改操作员状态请求发送成功");
+            this.AlterUserStatusRequestFailed = new BaseLanguage("AlterUserStatusRequestFailed", "修改操作员状态请求发送失败");
+            this.AlterUserStatusSucceed = new BaseLanguage("AlterUserStatusSucceed", "修改操作员状态成功");
+            this.AlterUserStatusFailed = new BaseLanguage("AlterUserStatusFailed", "修改操作员状态失败");
 
             // Wallet management: OperateWallet covers adding or modifying wallet information. It
             // is followed by queries of the wallet list, of one wallet's details and of one
